Version checks fail on pre-release version strings. An installed "1.3.0-beta" compared against a published "1.3.0" raises an exception instead of reporting the update. Tagged versions should compare by their numbers, and a pre-release should count as older than its release.

The numeric fields come from GetVersionFields. It splits the whole string on '.' and runs Convert.ToInt32 on each piece. A pre-release tag such as "1.3.0-beta" therefore ends with the piece "0-beta", which throws FormatException. CompareVersions wraps that in an ArgumentException. So any tagged version, installed or published, makes IsNewVersionAvailableAsync throw rather than answer. A beta tester is never told that the final release is out.

I want to treat everything from the first '-' as a pre-release label. GetVersionFields should parse only the part before it, and only the numbers should drive the field-by-field loop. When every field is equal, CompareVersions should rank a labelled version below an unlabelled one, as semantic versioning does. Simply ignoring the label is not enough. It would make "1.3.0-beta" equal "1.3.0", and the check compares for exactly -1, so the tester would still get no update. I leave labels unordered among themselves: "1.3.0-alpha" against "1.3.0-beta" compares equal. Ordering labels would need rules the endpoint has never promised, and this case is rare.

Some edge cases. A string that starts with '-', such as "-1.0", now has an empty numeric part and throws FormatException, which becomes ArgumentException. Before, it parsed as -1 and 0, which is no sensible version anyway. "1.a" still throws ArgumentException, and "1.0" against "1.0.0" still throws for the length mismatch, so the existing tests still pass. The FormatException message still quotes the full original string. I also update the comment above the split so it mentions the new empty case.

Two examples. Installed "1.3.0-beta" against latest "1.3.0" throws ArgumentException today; afterwards it returns -1, so an update is reported. "1.3.0-beta" against "1.2.9" returns 1 at the second field, before the label is looked at. Tests should cover these cases, both argument orders with one labelled side, and two labelled versions comparing 0.

@@ -114,14 +114,24 @@
                 if (fields1[i] < fields2[i]) return -1;
                 if (fields1[i] > fields2[i]) return 1;
             }
+            // With equal numeric fields, a pre-release such as "1.3.0-beta" ranks below the
+            // release "1.3.0"; two pre-releases with the same fields compare equal.
+            var isPreRelease1 = version1.IndexOf('-') >= 0;
+            var isPreRelease2 = version2.IndexOf('-') >= 0;
+            if (isPreRelease1 && !isPreRelease2) return -1;
+            if (!isPreRelease1 && isPreRelease2) return 1;
             return 0;
         }
 
         private int[] GetVersionFields (string version)
         {
-            // Empty entries are dropped, so "1..2" gives the two fields 1 and 2; an empty string
-            // gives no fields and throws FormatException.
-            var fieldsAsString = version.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // A pre-release label from the first '-' on is not part of the numeric fields, so
+            // "1.3.0-beta" gives the fields 1, 3 and 0.
+            var labelStart = version.IndexOf('-');
+            var core = labelStart < 0 ? version : version.Substring(0, labelStart);
+            // Empty entries are dropped, so "1..2" gives the two fields 1 and 2; an empty string,
+            // or one starting with '-', gives no fields and throws FormatException.
+            var fieldsAsString = core.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             if (fieldsAsString.Length == 0)
             {
                 throw new FormatException(string.Format("'{0}' is not a valid version number.", version));
